When a customer adds a customized product, the ready-made notes they pick do not all reach the order correctly. A note is only recognised if it belongs to the main product's category, so one that belongs to the category of a chosen part is dropped without any message. The notes that are recognised are also run straight into whatever text the order line already has, giving things like "sem cebolaBem passada". Notes for the main product and for every chosen part should appear on the main order line, clearly separated, because staff prepare the item from that text.

The POST Add handles the chosen ready-made notes near its end. It filters SelectedWizardObservacoes to positive keys, loads the notes for itemDb.PRODUTOS.CODIGOETIQUETA, matches each key against that list by CODIGO, and appends the joined descriptions to itemPizza.DETALHES. Two things go wrong there, and both lose or damage information that the customer entered on purpose.

The first is the lookup itself. It asks for the notes of one category only, the one of the main product. A customized item can also have parts, and a part is a product detail with its own product, so it can sit in another category. A key for a note of that other category finds nothing, and the nested loops just move on. The comment above the lookup states this as a rule, but for an item made of several products it does not hold up. The customization page probably offers notes for the part categories too, which would make the silence worse; I still have to confirm that against the view.

The second is the way the text is appended. The result of string.Join goes onto DETALHES with a plain +=. The commas fall between the notes but not between the existing text and the first note. A few lines earlier the free-text notes get this right: they check whether DETALHES is blank and put a comma and a space in front when it is not. The free text is written before the ready-made notes, so a customer who uses both always meets the missing separator.

A concrete case for the separator: ObservacoesAdicionais is "sem cebola" and the only chosen note has the description "Bem passada". If DETALHES starts blank, the free-text branch sets it to "sem cebola", and the present += makes it "sem cebolaBem passada". With the new lines it becomes "sem cebola, Bem passada". With no free text and a blank DETALHES, both give "Bem passada", with no leading comma.

A concrete case for the categories: the main product is in category 5, one chosen part is in category 7, and the customer picks note 12, which belongs to category 7. Today the lookup runs for 5 only, key 12 has no match, and nothing is appended. Under the new lines the categories gathered are 5 and 7, note 12 is found, and its description lands on the main line. If the part were in category 5 as well, the result would be the same as today.

To know the categories I need the parts that were really accepted. The loop over SelectedPartes already has produtoDetalheParte in hand when it adds the answer to respostasPartes, so that is the natural point to record the part's category. I start a list with the main product's category just before the parts are handled and let the loop add to it. Nothing has to be loaded a second time, and an item without parts ends up with exactly the one category it has today.

I considered matching the posted keys against the whole notes table by code, which would need no categories at all. I reject that because it widens the rule further than the need: a note for a category that has nothing to do with the item would then be accepted. Restricting the lookup to the main product and the chosen parts keeps the sense of the present rule and only corrects which products count. A key outside those categories is still ignored, as it is now.

For the query I keep calling ListarPorEtiquetas with a single category code and run it once per distinct category. Its name hints that it might take several codes at once, but the present call passes one, and I prefer not to rest on a form this code does not use. The number of categories in one item is small, so a few short queries are acceptable. The Distinct matters because the list may hold the same category several times when parts share it.

Reading several categories brings a new risk. If a note is returned for more than one category, the nested loops would add it once per matching row and the line would show the same description twice. So I replace them with one pass over the posted keys that takes the first row with the same CODIGO. The output still follows the order in which the keys were posted, and an unmatched key still contributes nothing. Since the lookup and the matching belong together, I put them in one private method beside the validation ones, obterObservacoesSelecionadas.

For the text, both places need the same rule, so I move it into a small private method, juntarDetalhes, and use it for the free text and for the ready-made notes. Leaving the free-text branch alone and copying its condition would also work, but two copies of one rule are how the second place came to differ from the first. For the free text the outcome is unchanged: a blank DETALHES is replaced by the text, and otherwise the text follows a comma and a space.

The empty case needs care. The filter gives an empty list, not null, when notes are posted but none has a positive key, so the block still runs and the joined text is an empty string. A naive separator would then leave "sem cebola, " with a dangling comma. juntarDetalhes returns the current text when there is nothing to add. It checks the current text first, so a null DETALHES still turns into an empty string there, just as the += makes it today, and nothing downstream sees a new value in that case.

All notes go to the main line, including those that come from a part's category. Putting each note on its own part would be more precise, but the same note may fit the main product and several parts, and a posted key does not say which one was meant. The main line is also where the present code writes every chosen note, so staff keep looking in one place. DETALHES can get somewhat longer than before; if the column has a length limit, that probably deserves a quick check.

Reading itemDb.PRODUTOS moves from the notes block to a point that every add passes through. That may cost one lazy load on adds with no notes. I accept it, since the alternative is a second condition about notes inside the parts handling. The comment at the top of the file speaks of notes being added to the order, so I extend it to say which categories count and where the text goes.

Tests should pin down the text of the main line after a POST. One case has free text plus one note and expects "sem cebola, Bem passada". One has a main product in category 5, a part in category 7 and a note from 7, and expects that note to appear. One has a note returned for both categories and expects it once. One posts a key from a category that neither the main product nor a chosen part has, and expects the existing text to stay as it was, without a trailing comma. An item without parts and with two notes should still give both descriptions in posted order.

@@ -6,7 +6,9 @@
  * choices into WizardRespostaEscolhida entries and checks each question with validarPergunta,
  * which uses validarOpcao for each option. A wizard service converts the entries into ITENSPEDIDO
  * rows. The action then adds the rows, complements and notes to the order, giving codes as one
- * more than the current highest. Both actions catch any exception, show its message and redirect.
+ * more than the current highest. The chosen notes are matched in the categories of the main
+ * product and of the chosen parts, and their text always goes to the main order line. Both
+ * actions catch any exception, show its message and redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,10 @@
                 // Partes + Observacoes
                 ITENSPEDIDO itemPizza = null;
                 List<ITENSPEDIDO> itensPedidoAvulsos;
+                // Categories whose notes may be chosen for this item: the main product's category
+                // and, below, the category of each chosen part. Repeated codes are allowed here.
+                var codigosCategoriasObservacoes = new List<int> { itemDb.PRODUTOS.CODIGOETIQUETA };
+
                 // Parts are handled only when at least one posted part code is positive. Zero and
                 // negative codes are ignored.
                 if (model.SelectedPartes != null && model.SelectedPartes.Any(p => p > 0))
@@ -328,6 +334,9 @@
                         resposta.ValorUnitario = produtoDetalheParte.PRECOVENDA;
 
                         respostasPartes.Add(resposta);
+
+                        // The notes of the part's category can be chosen for the item too.
+                        codigosCategoriasObservacoes.Add(produtoDetalheParte.PRODUTOS.CODIGOETIQUETA);
                     }
 
 
@@ -488,14 +497,7 @@
                 // a space.
                 if (!string.IsNullOrWhiteSpace(model.ObservacoesAdicionais))
                 {
-                    if (string.IsNullOrWhiteSpace(itemPizza.DETALHES))
-                    {
-                        itemPizza.DETALHES = model.ObservacoesAdicionais;
-                    }
-                    else
-                    {
-                        itemPizza.DETALHES += ", " + model.ObservacoesAdicionais;
-                    }
+                    itemPizza.DETALHES = juntarDetalhes(itemPizza.DETALHES, model.ObservacoesAdicionais);
                 }
 
                 // Insert
@@ -534,25 +536,13 @@
                 // Observacoes Simplificadas
                 if (model.SelectedWizardObservacoes?.Where(c => c.Chave > 0).ToList() is List<ItemExibicaoInt32> selectedObservacoes)
                 {
-                    // Only notes of the main product's category can be matched. A posted key that
-                    // has no match is ignored.
-                    var observacoesDb = db.OBSERVACOES.ListarPorEtiquetas(itemDb.PRODUTOS.CODIGOETIQUETA).ToList();
-
-                    var observacoes = new List<OBSERVACOES>();
-                    for (int i = 0; i < selectedObservacoes.Count(); i++)
-                    {
-                        for (int s = 0; s < observacoesDb.Count(); s++)
-                        {
-                            if (observacoesDb[s].CODIGO == selectedObservacoes[i].Chave)
-                            {
-                                observacoes.Add(observacoesDb[s]);
-                            }
-                        }
-                    }
-
-                    // The matched descriptions are joined with commas and appended directly to
-                    // DETALHES.
-                    itemPizza.DETALHES += string.Join(", ", observacoes.Select(e => e.DESCRICAO));
+                    // Notes of the main product's category and of the chosen parts' categories can
+                    // be matched. A posted key that has no match is ignored.
+                    var observacoes = obterObservacoesSelecionadas(selectedObservacoes, codigosCategoriasObservacoes);
+
+                    // The matched descriptions are joined with commas and then joined to the text
+                    // already in DETALHES, such as the free-text notes.
+                    itemPizza.DETALHES = juntarDetalhes(itemPizza.DETALHES, string.Join(", ", observacoes.Select(e => e.DESCRICAO)));
                 }
 
                 // Itens avulsos de meio a meio
@@ -577,6 +567,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the notes that match the posted keys, in the order of the keys. Only notes of
+        /// the given categories are considered, and a key with no match is left out.
+        /// </summary>
+        private List<OBSERVACOES> obterObservacoesSelecionadas(List<ItemExibicaoInt32> selecionadas, List<int> codigosCategorias)
+        {
+            var observacoesDb = new List<OBSERVACOES>();
+            foreach (var codigoCategoria in codigosCategorias.Distinct())
+            {
+                observacoesDb.AddRange(db.OBSERVACOES.ListarPorEtiquetas(codigoCategoria).ToList());
+            }
+
+            var observacoes = new List<OBSERVACOES>();
+            foreach (var selecionada in selecionadas)
+            {
+                // The same note may come from more than one category, so only the first match of
+                // each key is used.
+                var observacaoDb = observacoesDb.FirstOrDefault(o => o.CODIGO == selecionada.Chave);
+
+                if (observacaoDb != null)
+                {
+                    observacoes.Add(observacaoDb);
+                }
+            }
+
+            return observacoes;
+        }
+
+        /// <summary>
+        /// Joins a new text to the current details with a comma and a space. When one of the two
+        /// is blank, the other is returned without a separator.
+        /// </summary>
+        private string juntarDetalhes(string detalhes, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(detalhes))
+                return texto;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return detalhes;
+
+            return detalhes + ", " + texto;
+        }
 
         /// <summary>
         /// Checks the chosen options of one question against its limits on answers and items, and
